The wrist menu tests almost only exercise the left wrist. Nothing checks that the right wrist shows its own open button. Nothing checks that both wrists can show their buttons at once, or that holding something in one hand hides only that hand's button. Nothing checks that a menu opened on the right wrist sits there and blocks only the right hand. Several partial cases are also missing: two blockers, tilt adjustment at scalar 0, reopening the leave popup, and freeing the hand after closing. Mirrored-hand faults would pass the suite unnoticed, so these cases need coverage.

Almost every case in the wrist menu tests works through `scene.leftWrist`. The first test poses the left wrist palm up and sees the left trigger shown. It asserts once that the right trigger is not active, and then goes on to rolls, hysteresis and head turns on the left only. The event list it checks at the end holds only `Handedness.Left` entries. The blocker test, the open-button test, the stop test and the close test all pose or open on the left wrist. The right wrist appears in the code only as the hand that is *not* affected.

That leaves a real hole. The handler keeps per-hand state: triggers carry a `handedness`, `IsHandAttachmentVisible` takes a hand, and `TryGrab`, `Release` and `SetGrabInputActive` all take a `Handedness`. A mistake that mixes up the two hands would not be caught today. Examples are a lookup that always returns the left trigger, a grab blocker registered on the wrong hand, or a menu parented under the wrong wrist. A fault where one hand's held object hides the other hand's button would not be caught either. These are exactly the bugs a per-hand component is prone to, so the suite should drive the right hand explicitly.

The first new case poses the right wrist palm up and runs a frame. It expects the right trigger active and the left one not, which mirrors the opening asserts of the first test. It then poses the left wrist too and expects both triggers active together. Last, it turns the right palm down with `Scene.PoseWrist(scene.rightWrist, false)` and expects only the right trigger to hide. It subscribes to `OnWristMenuTriggerVisibilityChanged` the same way the first test does. It checks that the recorded changes are exactly (Right, true), (Left, true), (Right, false). This pins down order and handedness together. It also pins down that posing the second wrist raises no spurious event for the first.

The second new case is the per-hand half of the holding rule. The existing test shows that a held cup, grab input or a blocker each hides the left button. It never shows that these stay on their own hand. With both palms up, I grab a cup with the right hand and expect the right button hidden and the left still shown. Then I release and expect the right button back. This uses only `TryGrab`, `Release` and `PoseWrist`, all called in the file already in the same way.

Blockers behave differently from holding. `WristMenuBlockerHandler.AddBlocker` takes an arbitrary object and is not tied to a hand. The existing test adds one blocker and removes it again, so it cannot tell a set of blockers from a single flag. A handler that cleared its blocked state on the first `RemoveBlocker` call would pass. I add a case with two distinct `new object()` blockers and both palms up. After adding both, neither trigger is shown. After removing the first, both stay hidden. After removing the second, both come back. Asserting on both wrists also records that a menu blocker is global and not per hand.

The third new case opens the menu on the right wrist through `scene.OpenMenu(scene.rightWrist)`. It mirrors the left-hand open test: `menu.transform.parent` is the right wrist, `IsWristMenuVisible` is true, and `IsHandAttachmentVisible` is true for Right and false for Left. `TryGrab` fails for the right hand and succeeds for the left. Turning the right palm down and running a frame deactivates the menu and frees the right hand again. I leave out the log check from the left-hand test because it adds nothing hand-specific.

The stop test has the same gap. It opens on the left, destroys `scene.app.gameObject` and expects the left hand able to grab. If teardown only ever removed the left hand's blocker, it would still pass. I add a sibling case that opens on the right wrist, destroys the app object and expects `TryGrab(Handedness.Right, …)` to succeed. I keep it as a separate fact rather than widening the existing one. Each scene can hold one open menu, and the existing case should keep testing the left wrist exactly as it does.

The tilt test sets `tiltAdjustment` true with `tiltAdjustmentScalar` 1 and checks that forward has y equal to 0 within three places. That covers only the full-strength end of the scalar. I add a step right after it. It sets the scalar to 0 with the adjustment still on and `tiltAngleOffset` still 0. It then expects forward back on `toMenu` through the file's `AssertClose` helper. In that test the menu is in `FaceCamera` mode with roll adjustment off. With no offset, the earlier `FaceCamera` check in the rotate-mode test shows that forward equals the head-to-menu direction. So a scalar of 0 should leave that direction alone.

Here is a concrete example. The head sits above the wrist, so `toMenu` has a negative y. At scalar 1 the test expects a forward with y ≈ 0. At scalar 0 it expects forward to match `toMenu` within 0.001, y included. The two asserts together bracket the scalar, so a handler that ignored the scalar and always levelled forward would now fail.

The leave popup check clicks leave, sees the popup and the hidden leave button, then cancels. It never checks that the popup can open a second time. A popup that unhooked its listener on cancel would pass today. After the existing cancel asserts, I click `menu.leaveButton` again and expect the popup active and the leave button hidden. Then I click `leavePopup.cancelButton` again and expect the leave button back. The close-button part after it then runs from the same state as before, with the popup shut and the leave button shown.

The close test ends by running a frame and asserting that `Handler.IsWristMenuVisible` is false. It never checks the grab blocker. The palm-down path in the open-button test does check it, with `TryGrab(Handedness.Left, …)` succeeding after the close. The close button is a second way to shut the menu. If it skipped removing the grab blocker, the left hand would stay unable to grab for the rest of the session. I append that same `TryGrab` assertion after the frame.

I considered a helper for the repeated `scene.Trigger(...).gameObject.activeSelf` expression to shorten the new cases. I rejected it because the existing tests spell it out in full each time. A helper used only by the new cases would make the file inconsistent, and rewriting the old asserts to use it would be churn unrelated to the coverage. I also considered testing blend values 0 and 1 in the rotate-mode test. Nothing in the file says which end of `rotateModeBlend` maps to which mode, so any assertion there would be a guess. The hysteresis angles are another option, but the file shows only left-wrist roll values, and the right wrist's roll sign is probably mirrored, so I leave them out too.

All new calls are ones the file already makes in the same form: `Scene.PoseWrist`, `EngineLoop.RunFrame`, `scene.Trigger`, `scene.OpenMenu`, `Scene.Click`, the `LocalPlayer` grab methods, the blocker handler and `Object.Destroy`. No import changes, and no existing assertion is loosened or removed. The only existing lines touched are the anchors the new steps attach to. Every comment still holds: the close test's note about the one-frame delay still describes the lines right above the added grab check.

A few edge cases are worth noting. In the two-blocker case, both palms are posed before any frame runs, so neither button ever shows and no event fires before the blockers are in. In the holding case, the cup is grabbed before the first frame, so the right button is never shown before being hidden. The new right-wrist open case runs its own `Scene`, because each fact gets a fresh instance field, so no left-hand state from other tests leaks in.

@@ -49,6 +49,47 @@
         }
 
         [Fact]
+        public void RightPalmUpShowsOnlyTheRightButtonAndBothWristsCanShowTogether()
+        {
+            var changes = new List<(Handedness, bool)>();
+            Handler.OnWristMenuTriggerVisibilityChanged += (trigger, visible) => changes.Add((trigger.handedness, visible));
+
+            Scene.PoseWrist(scene.rightWrist, true);
+            EngineLoop.RunFrame();
+            Assert.True(scene.Trigger(scene.rightWrist).gameObject.activeSelf);
+            Assert.False(scene.Trigger(scene.leftWrist).gameObject.activeSelf);
+
+            // With both palms up each wrist shows its own button.
+            Scene.PoseWrist(scene.leftWrist, true);
+            EngineLoop.RunFrame();
+            Assert.True(scene.Trigger(scene.leftWrist).gameObject.activeSelf);
+            Assert.True(scene.Trigger(scene.rightWrist).gameObject.activeSelf);
+
+            // Turning one palm down hides only that wrist's button.
+            Scene.PoseWrist(scene.rightWrist, false);
+            EngineLoop.RunFrame();
+            Assert.False(scene.Trigger(scene.rightWrist).gameObject.activeSelf);
+            Assert.True(scene.Trigger(scene.leftWrist).gameObject.activeSelf);
+            Assert.Equal(new[] { (Handedness.Right, true), (Handedness.Left, true), (Handedness.Right, false) }, changes);
+        }
+
+        [Fact]
+        public void HoldingInOneHandHidesOnlyThatWristsButton()
+        {
+            Scene.PoseWrist(scene.leftWrist, true);
+            Scene.PoseWrist(scene.rightWrist, true);
+            scene.app.LocalPlayer.TryGrab(Handedness.Right, new GameObject("Cup"));
+            EngineLoop.RunFrame();
+            Assert.False(scene.Trigger(scene.rightWrist).gameObject.activeSelf);
+            Assert.True(scene.Trigger(scene.leftWrist).gameObject.activeSelf);
+
+            scene.app.LocalPlayer.Release(Handedness.Right);
+            EngineLoop.RunFrame();
+            Assert.True(scene.Trigger(scene.rightWrist).gameObject.activeSelf);
+            Assert.True(scene.Trigger(scene.leftWrist).gameObject.activeSelf);
+        }
+
+        [Fact]
         public void OpenButtonStaysHiddenWhileTheHandHoldsOrGripsOrAMenuBlockerIsAdded()
         {
             // Held object, grab input and added blocker each hide the button alone; it returns
@@ -72,6 +113,32 @@
             scene.app.WristMenuBlockerHandler.RemoveBlocker(blocker);
             EngineLoop.RunFrame();
             Assert.True(scene.Trigger(scene.leftWrist).gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void EveryAddedBlockerMustBeRemovedBeforeTheButtonsReturn()
+        {
+            // Blockers are not tied to a hand: each one hides both wrists' buttons until it is
+            // removed.
+            Scene.PoseWrist(scene.leftWrist, true);
+            Scene.PoseWrist(scene.rightWrist, true);
+            var first = new object();
+            var second = new object();
+            scene.app.WristMenuBlockerHandler.AddBlocker(first);
+            scene.app.WristMenuBlockerHandler.AddBlocker(second);
+            EngineLoop.RunFrame();
+            Assert.False(scene.Trigger(scene.leftWrist).gameObject.activeSelf);
+            Assert.False(scene.Trigger(scene.rightWrist).gameObject.activeSelf);
+
+            scene.app.WristMenuBlockerHandler.RemoveBlocker(first);
+            EngineLoop.RunFrame();
+            Assert.False(scene.Trigger(scene.leftWrist).gameObject.activeSelf);
+            Assert.False(scene.Trigger(scene.rightWrist).gameObject.activeSelf);
+
+            scene.app.WristMenuBlockerHandler.RemoveBlocker(second);
+            EngineLoop.RunFrame();
+            Assert.True(scene.Trigger(scene.leftWrist).gameObject.activeSelf);
+            Assert.True(scene.Trigger(scene.rightWrist).gameObject.activeSelf);
         }
 
         [Fact]
@@ -101,6 +168,27 @@
         }
 
         [Fact]
+        public void OpeningTheMenuOnTheRightWristParentsItThereAndBlocksOnlyTheRightHand()
+        {
+            WristMenuUIViewData menu = scene.OpenMenu(scene.rightWrist);
+
+            Assert.Same(scene.rightWrist, menu.transform.parent);
+            Assert.True(menu.gameObject.activeSelf);
+            Assert.True(Handler.IsWristMenuVisible);
+            Assert.True(Handler.IsHandAttachmentVisible(Handedness.Right));
+            Assert.False(Handler.IsHandAttachmentVisible(Handedness.Left));
+            Assert.False(scene.app.LocalPlayer.TryGrab(Handedness.Right, new GameObject("Cup")));
+            Assert.True(scene.app.LocalPlayer.TryGrab(Handedness.Left, new GameObject("Cup")));
+
+            // Turning the right palm down closes the menu and frees the right hand.
+            Scene.PoseWrist(scene.rightWrist, false);
+            EngineLoop.RunFrame();
+            Assert.False(menu.gameObject.activeSelf);
+            Assert.False(Handler.IsWristMenuVisible);
+            Assert.True(scene.app.LocalPlayer.TryGrab(Handedness.Right, new GameObject("Cup")));
+        }
+
+        [Fact]
         public void StopRemovesTheGrabbingBlockers()
         {
             scene.OpenMenu(scene.leftWrist);
@@ -110,6 +198,16 @@
             Object.Destroy(scene.app.gameObject);
 
             Assert.True(scene.app.LocalPlayer.TryGrab(Handedness.Left, new GameObject("Cup")));
+        }
+
+        [Fact]
+        public void StopRemovesTheGrabbingBlockersOfAMenuOpenedOnTheRightWrist()
+        {
+            scene.OpenMenu(scene.rightWrist);
+
+            Object.Destroy(scene.app.gameObject);
+
+            Assert.True(scene.app.LocalPlayer.TryGrab(Handedness.Right, new GameObject("Cup")));
         }
 
         [Fact]
@@ -162,6 +260,12 @@
             // Tilt adjustment at scalar 1 makes forward level, y 0.
             Assert.Equal(0, menu.rotateMenuTransform.forward.y, 3);
 
+            // Scalar 0 leaves the tilt untouched, so forward is back on the head-to-menu
+            // direction.
+            menu.tiltAdjustmentScalar = 0;
+            EngineLoop.RunFrame();
+            AssertClose(toMenu, menu.rotateMenuTransform.forward);
+
             menu.tiltAdjustment = false;
             scene.leftWrist.localRotation = Quaternion.Euler(0, 0, 30);
             EngineLoop.RunFrame();
@@ -188,11 +292,20 @@
             Assert.False(leavePopup.gameObject.activeSelf);
             Assert.True(menu.leaveButton.gameObject.activeSelf);
 
+            // The popup opens again after a cancel.
+            Scene.Click(menu.leaveButton);
+            Assert.True(leavePopup.gameObject.activeSelf);
+            Assert.False(menu.leaveButton.gameObject.activeSelf);
+            Scene.Click(leavePopup.cancelButton);
+            Assert.True(menu.leaveButton.gameObject.activeSelf);
+
             Scene.Click(menu.closeButton);
             Assert.False(menu.gameObject.activeSelf);
             // The menu object hides at once, but the handler reports it hidden only after a frame.
             EngineLoop.RunFrame();
             Assert.False(Handler.IsWristMenuVisible);
+            // Closing also frees the hand that opened the menu.
+            Assert.True(scene.app.LocalPlayer.TryGrab(Handedness.Left, new GameObject("Cup")));
         }
 
         private static void AssertClose(Vector3 expected, Vector3 actual)
